When a logged-in user's record is updated, CurrentUser keeps returning the copy that Login put in the session. Name, department, role, permissions and the write-log switch all stay at their old values until the user logs in again, so permission checks and write-log decisions run on stale data. After a successful update of the logged-in user, CurrentUser should show the new values.

Login reads the row once, turns it into a User and stores it in the session under CUR_USER. CurrentUser only reads that object back. Update writes through DataProvider.User.Update or UpdateNoPassword and then calls PurgeCacheItems("User"), but purging the cache does nothing to the session. So the session copy is never refreshed. The program reads CurrentUser.Writelog to decide whether to log, and reads the user's Permession string for role checks. Both of those keep acting on whatever was true when the user logged in.

The fix belongs in Update, which is where the stored record changes. After a successful update, if a session exists and its user has the same ID as the one just written, I reload that user with GetById and put the result back under CUR_USER. I use GetById rather than building a User from Update's arguments for three reasons. The arguments lack DeptName, RoleName and Permession, which come from the row read. On the empty-password path the argument is blank, not the stored hash. And GetById is safe to call right after the purge: it does not cache its own result, so it reads the new row. The work goes in a small private helper next to Login and Logout, because that is where the session key is handled. Only Update calls it. Delete and DelAndToId keep their current behaviour.

Several edge cases shape the helper. Update is also reached from places without a web request, such as services and tests, so it must quietly do nothing when HttpContext.Current or its Session is null. Today Update never touches HttpContext, and it must not start throwing. The refresh only runs when ret is true. If GetById returns null, for example because the row has disappeared, the session entry is left alone rather than cleared, since logging someone out is not this task's job. Updating some other user never touches the session. The freshly read User has IsLogin false, but CurrentUser sets it to true on every read, so callers see no difference there. Anyone holding the old instance from an earlier CurrentUser call still sees old values. Only later reads pick up the new object.

Take user 5 logged in with Writelog 0. An admin call Update(5, ..., writelog 1, ...) returns true. Today CurrentUser.Writelog still gives 0, so no log is written. With the change it gives 1. Now take user 7 being updated while user 5 is logged in. The session holds ID 5, which does not match 7, so CurrentUser stays exactly as before.

A test should log in, update that same user's Fullname and Writelog, and assert that CurrentUser shows the new values. It should also check that updating a different user leaves CurrentUser unchanged, and that Update still succeeds with no HttpContext present.

@@ -322,6 +322,10 @@
 			}
             // Called on both branches so either kind of update purges the cached user entries.
             PurgeCacheItems("User");
+            // The session copy stored by Login is not part of the cache, so a successful update of
+            // the logged-in user reloads it; otherwise CurrentUser would keep the old values.
+            if (ret)
+                RefreshCurrentUser(iD);
 			return ret;
 		}
 
@@ -504,6 +508,24 @@
         public static void Logout()
         {
             HttpContext.Current.Session[CUR_USER] = null;
+        }
+
+        /// <summary>
+        /// Replaces the session user with a fresh read when it is the user with this id, so
+        /// CurrentUser reflects the stored record. Does nothing without a context or session, when
+        /// another user is logged in, or when the row can no longer be read.
+        /// </summary>
+        private static void RefreshCurrentUser(int iD)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+                return;
+            User current = context.Session[CUR_USER] as User;
+            if (current == null || current.ID != iD)
+                return;
+            User fresh = GetById(iD);
+            if (fresh != null)
+                context.Session[CUR_USER] = fresh;
         }
         #endregion
 
